The inventory screen rig gives every category panel the same blank sprite for an empty hex and for a card whose picture is missing. A test that looks at a rarity socket therefore cannot tell "the player has no card here" from "the card is here but its picture was not found", and a panel that mixes the two up would pass. The rig should keep the two cases apart and let a test ask, for a shown panel, which sockets are empty and which hold the missing-image picture. Tests that already use the rig must keep working unchanged.

The rig hands the category panel two fields that mean different things. `_emptyHex` is, by its name, what a socket shows when there is no card for it, and `_missingImageSprite` is what it shows when there is a card but no picture to go with it. At present both fields receive the local `blank`, a single 1x1 sprite, and the comment above it says so plainly. Once the panel has filled its sockets, those two outcomes leave the same object behind, so nothing a test reads from a socket's image can separate them.

That matters because the two outcomes are the ones a panel is most likely to swap. If the panel used the missing-image sprite for a rarity the player does not own, or the empty hex for an owned card with no picture, the socket's image would look exactly as it does when the panel is right. The weakness sits in the rig rather than in any one test: however carefully a test is written, the information has already been lost when the prefab is wired.

A concrete panel shows it. Say socket 0 shows a real picture, socket 1 holds a card whose picture is missing, and sockets 2, 3 and 4 have no card. Under the present wiring, sockets 1 to 4 all hold `blank`, so a search for the empty hex finds 1, 2, 3 and 4, and a search for the missing image finds the same four. With two sprites, the first search gives 2, 3 and 4 and the second gives only 1. If the panel then put the empty hex into socket 1 by mistake, the first answer would become 1 to 4 and the second would be empty, which a test can catch.

So the first step is two sprites, `EmptyHex` and `MissingImage`, both still blank and 1x1, made by one small helper that also names them. The name is not what separates them, since the comparison is between objects, but it makes a wrong socket easier to recognise in a debugger. They become public readonly members next to `Parent`, because a test may also want to compare one image directly.

Those members are set by field initialisers, which run before the constructor body, so both sprites exist when the constructor builds the category prefab. `Category` is static and I want to keep it so, which means it takes the two sprites as parameters instead of reaching for instance state. The alternative of making them static on the rig would share engine objects between rigs, and I would rather each rig own what it builds, as it already does with its parent transform.

Two different sprites alone would leave each test to find the sockets by their child names and compare them by hand. The names `Socket0` to `Socket4` are a detail of this rig, so the rig should do the lookup. I considered a reader that takes a socket index and returns its sprite, but the useful question is about the whole panel: which sockets are empty, and which lack a picture. Returning the indexes as a list in ascending order lets a test state the full expectation in one equality, and a failure then shows exactly which sockets differ.

`EmptySockets` and `MissingImageSockets` therefore share one private search over the sockets. It needs the count and the naming rule that the building loop uses, and today both are written directly into that loop as `5` and `"Socket" + i`. I move them into `SocketCount` and `SocketName`, so the builder and the reader cannot drift apart. The values do not change: there are still five sockets with the same names, so anything that finds them by name keeps finding them.

The readers take a `Component` for the panel, because all they need is its transform. Existing tests already work with panels as components, checking that `p.transform.parent.parent` is `rig.Parent`, so such a panel can be passed straight in. A socket that holds a real picture, or no sprite at all, belongs to neither list, which is right because neither fallback was used. If someone passes a component that is not on a category panel, the child lookup finds nothing and the call fails at once; that is better than an empty list that looks like a valid answer.

One assumption needs checking: a shown panel is probably a copy of the prefab, and the copy should keep pointing at the same two sprites rather than at duplicates. That is how Unity treats references to objects outside the copied tree, and the comparison relies on it. I also expect the panel to write its choice to the `sprite` of the images in `_cardImageSockets`, which is what the search reads.

For callers, the constructor still takes no arguments, and `Factory`, `Card` and `Parent` are untouched, so showing and hiding the screen works as before. The one difference in an existing panel is that its two fallback sprites are no longer the same object. A test built on this should show a panel with at least one owned card lacking a picture and at least one rarity without a card, then pin both lists exactly. Checking only one of them would let a socket slip out of both unnoticed.

@@ -3,7 +3,9 @@
  * so tests can show it through the factory. The constructor wires the screen prefab's components
  * to one another: one category creator serves both the hex layout manager and the populator, and
  * the module exposing the populator becomes the factory's view prefab. The category panel prefab
- * comes from a helper that builds five rarity sockets. The caller runs the first frame.
+ * comes from a helper that builds five rarity sockets. The empty hex and the missing image are
+ * different sprites, so the rig can tell which of a shown panel's sockets hold which. The caller
+ * runs the first frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
         public readonly InventoryModuleFactoryBehaviour Factory;
         public readonly Transform Parent = new GameObject("ModuleParent").transform;
 
+        /// <summary>The sprite the panels are given for a socket without a card.</summary>
+        public readonly Sprite EmptyHex = BlankSprite("EmptyHex");
+
+        /// <summary>The sprite the panels are given for a card whose picture is missing.</summary>
+        public readonly Sprite MissingImage = BlankSprite("MissingImage");
+
+        private const int SocketCount = 5;
+
         public InventoryScreenRig()
         {
             // The card inventory the panels read must exist before any of the screen's components
@@ -36,7 +46,7 @@
             // Every Add sets the named serialized fields before the component's Awake runs. The
             // creator is then passed to the layout manager and the populator, so both work from
             // the same category prefab.
-            var creator = EngineTest.Add<InventoryCategoryCreatorBehaviour>(view, "_categoryPrefab", Category());
+            var creator = EngineTest.Add<InventoryCategoryCreatorBehaviour>(view, "_categoryPrefab", Category(EmptyHex, MissingImage));
             var grid = EngineTest.Add<HexagonGridBehaviour>(view, "_coordConverter", new HexagonCoordConverter());
             EngineTest.Add<CategoryHexGridLayoutManagerBehaviour>(view, "_hexGrid", grid, "_categoryCreator", creator, "_contentTransform", view.transform);
             var populator = EngineTest.Add<HexCategoryPopulatorBehaviour>(view, "_categoryCreator", creator);
@@ -46,7 +56,43 @@
             Factory = EngineTest.Make<InventoryModuleFactoryBehaviour>("_viewPrefab", module, "_modalDialog", Card.Dialog, "_moduleParent", Parent);
         }
 
-        private static GameObject Category()
+        /// <summary>
+        /// The indexes, in ascending order, of a shown category panel's sockets that hold the empty hex.
+        /// </summary>
+        public List<int> EmptySockets(Component panel)
+        {
+            return SocketsHolding(panel, EmptyHex);
+        }
+
+        /// <summary>
+        /// The indexes, in ascending order, of a shown category panel's sockets that hold the
+        /// missing-image sprite.
+        /// </summary>
+        public List<int> MissingImageSockets(Component panel)
+        {
+            return SocketsHolding(panel, MissingImage);
+        }
+
+        private static List<int> SocketsHolding(Component panel, Sprite sprite)
+        {
+            return Enumerable.Range(0, SocketCount)
+                .Where(i => panel.transform.Find(SocketName(i)).GetComponent<Image>().sprite == sprite)
+                .ToList();
+        }
+
+        private static string SocketName(int index)
+        {
+            return "Socket" + index;
+        }
+
+        private static Sprite BlankSprite(string name)
+        {
+            var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
+            sprite.name = name;
+            return sprite;
+        }
+
+        private static GameObject Category(Sprite emptyHex, Sprite missingImage)
         {
             var category = EngineHost.CreatePrefab("Category");
             category.AddComponent<RectTransform>();
@@ -55,9 +101,9 @@
             var sockets = new List<Image>();
             var counts = new List<InventoryCountDisplayBehaviour>();
             // Five sockets, indexes 0 to 4, named Socket0 to Socket4.
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < SocketCount; i++)
             {
-                var socket = GameplayScene.Child(category, "Socket" + i).AddComponent<Image>();
+                var socket = GameplayScene.Child(category, SocketName(i)).AddComponent<Image>();
                 var reporter = EngineTest.Add<CardTouchedReportedBehaviour>(socket.gameObject);
                 var glow = GameplayScene.Child(socket.gameObject, "Glow");
                 // The glow starts hidden, and the glow tests read exactly this object's
@@ -75,13 +121,11 @@
                 counts.Add(EngineTest.Add<InventoryCountDisplayBehaviour>(socket.gameObject, "_dots", dots));
             }
 
-            // One 1x1 sprite fills both the empty-hex and the missing-image fields.
-            var blank = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
             // The category icon provider sits on its own child object, so the panel holds two icon
             // providers with different atlas paths.
             EngineTest.Add<InventoryCategoryBehaviour>(category, "_categoryTextField", category.AddComponent<Text>(),
                 "_centerCategoryImage", GameplayScene.Child(category, "Icon").AddComponent<Image>(), "_cardImageSockets", sockets, "_countDisplays", counts,
-                "_emptyHex", blank, "_missingImageSprite", blank,
+                "_emptyHex", emptyHex, "_missingImageSprite", missingImage,
                 "_cardIconProvider", EngineTest.Add<CardIconProviderBehaviour>(category, "_atlasResourcesPath", "Cards/Icons"),
                 "_categoryIconProvider", EngineTest.Add<CardIconProviderBehaviour>(GameplayScene.Child(category, "CategoryIcons"), "_atlasResourcesPath", "Cards/CategoryIcons"));
             return category;
